Wall settings can only be loaded from an archive that carries every entry. If a version 1 archive lacks a single flag, value or child chunk, reading can fail before anything is assigned, and the settings that are present are lost with it.

Please let wall settings load from partial version 1 archives. Whatever is present should come back as stored, and whatever is missing should come back as undefined, even if that is everything. Complete archives must read exactly as today, the stored format must not change, and archives without the version entry should behave as they do now.

The read path is all or nothing. It creates three wrappers, reads each from its own child chunk, and only then builds the new T with every setting in one object initializer. Value is assigned once, at the end of that chain, so anything that goes wrong on the way means no setting reaches Value at all.

Two kinds of lookup can go wrong. The first is the child chunks: the result of FindChunk goes straight into Read on the wrapper, with no check that the chunk is there. For an absent name FindChunk probably returns null, and a wrapper asked to read from null most likely fails. The second is the fields: each initializer line calls GetBoolean for the flag unconditionally, then GetInt32 or GetDouble if the flag is true. An absent item most likely makes those calls throw.

The catch block makes this quiet. It rethrows everything except a NullReferenceException, and for that one it leaves Value as it was. If a missing entry surfaces as that exception, which I think is the usual case with this library, the user gets no error and no wall settings. If it surfaces as another type, the read fails outright. Neither outcome is useful when most of the data is sitting in the archive.

The type already has a way to express a gap. All seven numeric settings are nullable, and a false flag already becomes null. A missing entry says the same thing less explicitly, so mapping it to null adds no new state for consumers. Components that output these settings already hand over the same wrapper, and nothing about how they construct it has to change.

For the numeric fields I want one rule in one place instead of seven longer conditionals. The key names are regular: for Height they are AC_WallSettings_IsHeightDefined and AC_WallSettings_Height, and the other six follow the same pattern, with WallType stored under Type. A small private check can therefore take the field name, build both keys and answer whether there is a value to read. Two thin readers, one for int and one for double, sit on top of it. The composed strings have to match the present literals character for character, since those names are the stored format.

The check has three parts, in order: the flag item exists, the flag is true, and the value item exists. The order matters because GetBoolean must not run on an absent flag. The third part covers an archive that claims a field is defined but has no number for it; today that goes into GetDouble or GetInt32 and probably fails. I considered trusting a value whose flag is missing, but the flag is what declares a field defined, and guessing past it would make the rule harder to state. Such a field stays null.

For the chunks, I guard each read with ChunkExists and otherwise leave the freshly constructed wrapper alone. Its Value then goes into the settings just as it does after a successful read. I expect that to be null for an empty wrapper, though it is worth confirming for all three types. I keep the three guards inline instead of adding a shared helper, because a helper would need a common parameter type for the wrappers, and three short conditions do not justify relying on one.

Widening the catch is the obvious alternative, and it is the wrong one. By the time an exception arrives there, the initializer has been abandoned and the values already read are gone. Swallowing more exception types would also hide real corruption. Asking whether an entry exists before reading it separates "not there" from "there but unreadable", and the second case keeps its present handling.

Take an archive with version 1, Height flagged true with 3.0, Thickness flagged true with 0.3, the Profile and Materials chunks, all the other flags false, and no Composite chunk. Under the present lines the composite read gets whatever FindChunk gives for a missing name, probably fails, and Value never receives the 3.0 or the 0.3. Under the new lines the composite read is skipped, Height is 3.0, Thickness is 0.3, and Composite is whatever a new AC_Composite holds.

For the second kind, take an archive with all three chunks whose only gap is AC_WallSettings_IsThicknessTrapezoidDefined. Today GetBoolean is called on that absent name and the initializer probably does not finish. With the existence check, ThicknessTrapezoid is null and the other six fields are read as stored. If that flag is present and false, both versions give null, so complete archives see no difference.

Some edges deserve a deliberate answer. An archive that has the version entry and nothing else now produces a settings object with every numeric field null, instead of leaving Value alone; that is the consistent reading of the request. An archive without the version entry never reaches these lines, so the catch still has a job, and I want its comment to say so. The header and the summary on Read should state the new rule too, since both describe how the archive is interpreted.

Tests should pin down the complete round trip first, with every field set and with every field null, because that proves the composed keys match the written ones. Then I would remove one child chunk at a time, one flag at a time, and one value under a true flag, asserting each time that only the matching setting is lost. A version-only archive should give a non-null Value with all seven numbers null, and an archive with no version entry should leave Value untouched as it does now.

@@ -2,8 +2,9 @@
  * Wraps WallSettings as Grasshopper goo and stores it in a GH_IO archive. Write records a version,
  * and for each nullable numeric field an "Is…Defined" flag plus the value only when present. It
  * then writes three named child chunks through the profile, composite and building material
- * wrappers. Read reverses this for major version 1, turning a false flag into null. Both then hand
- * over to the base class.
+ * wrappers. Read reverses this for major version 1, turning a false flag into null. A flag, value or
+ * child chunk that the archive lacks counts as undefined as well. Both then hand over to the base
+ * class.
  */
 using PelbeRen.ArchiCADAttributes;
 using PelbeRen.Resources;
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// Rebuilds Value from the archive; any of the three child wrappers may yield its own
-        /// Value, which is assigned as is.
+        /// Value, which is assigned as is. An entry missing from a version 1 archive leaves only
+        /// the matching setting undefined; the settings that are present are still read.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -67,13 +69,24 @@
                         var profile = new AC_Profile();
                         // Child chunks are looked up by name, so the order here need not match the
                         // order Write creates them in.
-                        profile.Read(reader.FindChunk("AC_WallSettings_Profile"));
+                        // A missing chunk is skipped, which leaves its wrapper with the Value it
+                        // was constructed with.
+                        if (reader.ChunkExists("AC_WallSettings_Profile"))
+                        {
+                            profile.Read(reader.FindChunk("AC_WallSettings_Profile"));
+                        }
 
                         var materials = new AC_BuildingMaterial();
-                        materials.Read(reader.FindChunk("AC_WallSettings_Materials"));
+                        if (reader.ChunkExists("AC_WallSettings_Materials"))
+                        {
+                            materials.Read(reader.FindChunk("AC_WallSettings_Materials"));
+                        }
 
                         var composite = new AC_Composite();
-                        composite.Read(reader.FindChunk("AC_WallSettings_Composite"));
+                        if (reader.ChunkExists("AC_WallSettings_Composite"))
+                        {
+                            composite.Read(reader.FindChunk("AC_WallSettings_Composite"));
+                        }
 
 
                         // For each field, the value key is read only when its flag is true,
@@ -82,13 +95,13 @@
                         // reads back as null.
                         this.Value = new T()
                         {
-                            WallType = reader.GetBoolean("AC_WallSettings_IsTypeDefined") == false ? null : new Nullable<int>(reader.GetInt32("AC_WallSettings_Type")),
-                            ProfileType = reader.GetBoolean("AC_WallSettings_IsProfileTypeDefined") == false ? null : new Nullable<int>(reader.GetInt32("AC_WallSettings_ProfileType")),
-                            Height = reader.GetBoolean("AC_WallSettings_IsHeightDefined") == false ? null : new Nullable<double>(reader.GetDouble("AC_WallSettings_Height")),
-                            Thickness = reader.GetBoolean("AC_WallSettings_IsThicknessDefined") == false ? null : new Nullable<double>(reader.GetDouble("AC_WallSettings_Thickness")),
-                            ThicknessTrapezoid = reader.GetBoolean("AC_WallSettings_IsThicknessTrapezoidDefined") == false ? null : new Nullable<double>(reader.GetDouble("AC_WallSettings_ThicknessTrapezoid")),
-                            InsideSlantAngle = reader.GetBoolean("AC_WallSettings_IsInsideSlantAngleDefined") == false ? null : new Nullable<double>(reader.GetDouble("AC_WallSettings_InsideSlantAngle")),
-                            OutsideSlantAngle = reader.GetBoolean("AC_WallSettings_IsOutsideSlantAngleDefined") == false ? null : new Nullable<double>(reader.GetDouble("AC_WallSettings_OutsideSlantAngle")),
+                            WallType = ReadInt32Field(reader, "Type"),
+                            ProfileType = ReadInt32Field(reader, "ProfileType"),
+                            Height = ReadDoubleField(reader, "Height"),
+                            Thickness = ReadDoubleField(reader, "Thickness"),
+                            ThicknessTrapezoid = ReadDoubleField(reader, "ThicknessTrapezoid"),
+                            InsideSlantAngle = ReadDoubleField(reader, "InsideSlantAngle"),
+                            OutsideSlantAngle = ReadDoubleField(reader, "OutsideSlantAngle"),
                             Profile = profile.Value,
                             Composite = composite.Value,
                             BuildingMaterial = materials.Value,
@@ -99,7 +112,9 @@
             catch (Exception ex)
             {
                 // A NullReferenceException is swallowed, leaving Value as it was; every other
-                // exception propagates to the caller.
+                // exception propagates to the caller. Missing fields and chunks are handled above,
+                // so this mainly covers an archive without the version entry, which is what Write
+                // leaves for a null Value.
                 if (ex.GetType() != typeof(NullReferenceException))
                 {
                     throw;
@@ -110,6 +125,42 @@
             return base.Read(reader);
 
         }
+        /// <summary>
+        /// True when the archive flags the field as defined and also holds its value. A missing
+        /// flag counts as false.
+        /// </summary>
+        private static bool HasField(GH_IReader reader, string field)
+        {
+            string flag = "AC_WallSettings_Is" + field + "Defined";
+            return reader.ItemExists(flag)
+                && reader.GetBoolean(flag)
+                && reader.ItemExists("AC_WallSettings_" + field);
+        }
+
+        /// <summary>
+        /// Reads an integer field, or null when the archive does not define it.
+        /// </summary>
+        private static int? ReadInt32Field(GH_IReader reader, string field)
+        {
+            if (HasField(reader, field) == false)
+            {
+                return null;
+            }
+            return reader.GetInt32("AC_WallSettings_" + field);
+        }
+
+        /// <summary>
+        /// Reads a floating point field, or null when the archive does not define it.
+        /// </summary>
+        private static double? ReadDoubleField(GH_IReader reader, string field)
+        {
+            if (HasField(reader, field) == false)
+            {
+                return null;
+            }
+            return reader.GetDouble("AC_WallSettings_" + field);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // With no value, none of the wall keys or chunks are written, only the base class
